When a filter change on the product family screen fails to load, the checkboxes go back to their earlier choices but the filter codes behind them do not. The screen then shows one combination while holding another, so the next change of the other filter asks the server for families the user never selected. After a failed reload, the checkboxes and the filters used for the next request should agree with the list that is still shown. The initial selection, the handling of unexpected codes and the closing of the screen after a failed first load should stay as they are.

The screen keeps its filter state in two forms. There are the one-letter codes, filterPositionString and filterRadiatorTypeString, and there are the two checkbox models, filterPosition and filterRadiatorType. The class comment says that a chosen label is mapped to a code, that the current codes are saved as the previous ones before each change, and that a reload follows. The two forms have to describe the same choice at all times, because the user only sees the checkboxes while the service is filtered by the codes.

The failure branch breaks that agreement. When earlier results exist, it looks at previousFilterPositionString and previousFilterRadiatorTypeString and calls SetSelectedIndex on each checkbox, and that is all it does. Nothing there assigns the current codes. The comment on the previous codes even says that they are used only to restore the checkboxes, which describes the gap precisely: the visible half of the state is rolled back and the half that drives requests is left at the value that just failed.

A concrete run shows the effect. The screen opens with "h" and "w", the list loads, and the user picks electricity. The previous codes become "h" and "w", the current ones "h" and "e". The request fails, and the present lines put the position checkbox at index 0 and the radiator checkbox at index 0, so the screen says horizontal and water. The current radiator code is still "e". If the user now picks vertical, the codes become "v" and "e", and the families are fetched for electricity although the checkbox shows water.

It gets worse if that second request fails as well. The codes saved before the second change are "h" and "e", so the present lines put the radiator checkbox at index 1. The user has only touched the position filter and sees the radiator choice jump to electricity. With the codes rolled back after the first failure, the same second change saves "h" and "w", requests "v" and "w", and on failure returns both checkboxes to index 0.

The core of the fix is therefore small: on a failed reload, copy the previous codes into the current ones and then set the checkboxes from them. I want this to live in one method, RestorePreviousFilters, instead of two more assignments on top of the if chains in the failure branch. The bug comes from treating the rollback as a checkbox matter, and a single method that owns both halves makes it harder to repeat that mistake.

While doing this I also want the translation from code to checkbox index to exist once. The constructor and the failure branch each spell it out: "h" is index 0 and anything else is 1, "w" is 0, "e" is 1 and anything else is 2. They agree today, but only because two chains happen to be written alike. Since the rollback now has to keep codes and indices in step, I would rather have both places ask PositionIndexOf and RadiatorTypeIndexOf than trust two copies.

The fallbacks have to survive that move. A position code such as "x" gives index 1 and the vertical label under the constructor's present chain, and a radiator code "x" gives index 2 and the mixed label. The two helpers keep the same comparisons, so "x" still lands on 1 and 2. They only choose an index; they do not rewrite the code. The fields keep whatever the constructor received, and a rollback likewise puts back the saved string itself, not a cleaned-up version of it.

The constructor also needs the label that goes with the selected index. The present chain sets index and text side by side. I replace the text half with two small arrays of labels, in the same order as the indices, and pick from them. For "h" and "m" that gives index 0 with the horizontal label and index 2 with the mixed label, exactly the pairs the present branches produce. The starting values "h" and "w" of the two text variables are always overwritten, so nothing depends on them.

An alternative is to derive the codes from the checkboxes when a request is made, so there is only one source of truth. I decide against it. It would need a way to read the selected index back from CheckboxViewModel, and I would have to check whether that exists. It would also turn an unexpected incoming code into "v" or "m" before the first request, which changes what the server is asked. Rolling the codes back fixes the mismatch without either consequence.

The order inside the rollback matters a little. I assign the codes first and set the checkboxes afterwards. Whether SetSelectedIndex reports back through the selection callback still has to be checked; probably it does not, since the present failure branch would then start further reloads by itself. If it ever did, having the codes already in place means the reported label matches the stored code, so the two forms still cannot drift apart.

The first load needs no rollback. When no results exist yet, the branch above asks App.Current.CALVALIXNavigation to pop the screen and returns, so the rollback call is never reached and there is no list to agree with. I leave that path alone. After a failed reload the flow continues past the branch as before, where the existing comment notes that the previous list is kept and listeners are still notified. That notification now arrives with codes that match the kept list.

Nothing changes for callers. CollectionsViewModel builds this view model with a room, a collection, the heat requirement text and the two codes, and the constructor keeps that shape. ProductFamilyPage reads AvailableProductFamilies and passes DidSelectProductFamily on to its cells, and neither is affected. The new methods are private, so no new surface appears. The only differences a user can notice are the request that follows a failed one and, if that request fails too, the choices the checkboxes return to.

Two comments have to follow the behaviour. The class comment says a failed reload can put the checkboxes back, which would tell only half of the story, so it should mention the codes too. The summary on the previous codes says they serve only the checkboxes, which becomes false. The remark in the constructor about unexpected codes belongs with the helpers once they make that decision, and the constructor then needs only a word on the order of the labels.

A test should pin down the sequence, not just the rollback. Start with "h" and "w", let the first load succeed, fail a change to electricity, then select vertical and assert that the service is asked for "v" and "w". A second case fails that request too and expects both checkboxes at index 0. A third starts with an unknown radiator code and expects index 2 with the mixed label. Since the view model goes through App.Current, such tests probably need a substitute application and service first.

@@ -3,9 +3,9 @@
  * service, filtered by mounting position and radiator type, and opens the dimensions screen for a
  * chosen family. Both CheckboxViewModel filters feed CheckBoxSelectionDidChange, which maps the
  * chosen label to a one-letter filter code and reloads. The current codes are saved as the
- * previous ones before each change, so a failed reload can put the checkboxes back. If the very
- * first load fails, the screen is popped instead. Listeners learn of new results through
- * OnUpdateProductFamilies.
+ * previous ones before each change, so a failed reload can put both the codes and the checkboxes
+ * back. If the very first load fails, the screen is popped instead. Listeners learn of new
+ * results through OnUpdateProductFamilies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 	public class ProductFamilyViewModel : BaseViewModel
 	{
 		/// <summary>
-		/// The previous filter codes are used only to restore the checkboxes after a failed fetch.
+		/// The previous filter codes are used only after a failed fetch, to restore the current codes
+		/// and the checkboxes together.
 		/// </summary>
 		private string previousFilterPositionString = "h";
 
@@ -41,37 +42,14 @@
 			Collection = _selectedCollection;
 			collectionName = _selectedCollection.Name;
 			tappedBack = new Command(OnTappedBack);
-			int selectedPositionIndex = 0;
-			int selectedRadiatorTypeIndex = 0;
-			string selectedPositionText = "h";
-			string selectedRadiatorTypeText = "w";
-			// Any position code other than "h" is treated as vertical, and any radiator code other
-			// than "w" or "e" as mixed. Each code therefore maps to checkbox index 0, 1 or 2.
-			if (filterPositionString.Equals("h"))
-			{
-				selectedPositionIndex = 0;
-				selectedPositionText = CALVALIXResources.Horizontal;
-			}
-			else
-			{
-				selectedPositionIndex = 1;
-				selectedPositionText = CALVALIXResources.Vertical;
-			}
-			if (filterRadiatorTypeString.Equals("w"))
-			{
-				selectedRadiatorTypeIndex = 0;
-				selectedRadiatorTypeText = CALVALIXResources.Water;
-			}
-			else if (filterRadiatorTypeString.Equals("e"))
-			{
-				selectedRadiatorTypeIndex = 1;
-				selectedRadiatorTypeText = CALVALIXResources.Electricity;
-			}
-			else
-			{
-				selectedRadiatorTypeIndex = 2;
-				selectedRadiatorTypeText = CALVALIXResources.Mixed;
-			}
+			// The labels stand in the order of the checkbox indices that PositionIndexOf and
+			// RadiatorTypeIndexOf return.
+			string[] positionLabels = { CALVALIXResources.Horizontal, CALVALIXResources.Vertical };
+			string[] radiatorTypeLabels = { CALVALIXResources.Water, CALVALIXResources.Electricity, CALVALIXResources.Mixed };
+			int selectedPositionIndex = PositionIndexOf(filterPositionString);
+			int selectedRadiatorTypeIndex = RadiatorTypeIndexOf(filterRadiatorTypeString);
+			string selectedPositionText = positionLabels[selectedPositionIndex];
+			string selectedRadiatorTypeText = radiatorTypeLabels[selectedRadiatorTypeIndex];
 			// The options are keyed from 1, while the initially selected model carries the
 			// zero-based index as its Key. CheckBoxSelectionDidChange matches on Value only, so
 			// the keys do not affect filtering.
@@ -117,6 +95,26 @@
 			// FetchProductFamilies is async void, so the constructor returns before the first
 			// results arrive.
 			FetchProductFamilies();
+		}
+
+		/// <summary>
+		/// Checkbox index of a position code. Any code other than "h" is treated as vertical.
+		/// </summary>
+		private static int PositionIndexOf(string code)
+		{
+			return code.Equals("h") ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Checkbox index of a radiator type code. Any code other than "w" or "e" is treated as mixed.
+		/// </summary>
+		private static int RadiatorTypeIndexOf(string code)
+		{
+			if (code.Equals("w"))
+			{
+				return 0;
+			}
+			return code.Equals("e") ? 1 : 2;
 		}
 
 		private void CheckBoxSelectionDidChange(KeyValueModel keyValueModel)
@@ -172,29 +170,10 @@
 					App.Current.CALVALIXNavigation.PopAsync(true);
 					return;
 				}
-				// Otherwise the checkboxes return to the previous codes. For example, changing
-				// from water to electricity and failing puts the radiator checkbox back at index
-				// 0.
-				if (previousFilterPositionString.Equals("h"))
-				{
-					filterPosition.SetSelectedIndex(0);
-				}
-				else
-				{
-					filterPosition.SetSelectedIndex(1);
-				}
-				if (previousFilterRadiatorTypeString.Equals("w"))
-				{
-					filterRadiatorType.SetSelectedIndex(0);
-				}
-				else if (previousFilterRadiatorTypeString.Equals("e"))
-				{
-					filterRadiatorType.SetSelectedIndex(1);
-				}
-				else
-				{
-					filterRadiatorType.SetSelectedIndex(2);
-				}
+				// Otherwise the filters return to the previous codes. For example, changing from
+				// water to electricity and failing puts the radiator code back to "w" and its
+				// checkbox back at index 0.
+				RestorePreviousFilters();
 			}
 			// Execution reaches here only after this load or an earlier one has succeeded. On a
 			// failed reload the previous list is kept, but listeners are still notified.
@@ -211,6 +190,19 @@
 			onUpdateProductFamilies();
 		}
 
+		/// <summary>
+		/// Puts the current filter codes and both checkboxes back to the previous codes, so that the
+		/// next request matches what the checkboxes show.
+		/// </summary>
+		private void RestorePreviousFilters()
+		{
+			// The codes go first, so they are already right when the checkboxes change.
+			filterPositionString = previousFilterPositionString;
+			filterRadiatorTypeString = previousFilterRadiatorTypeString;
+			filterPosition.SetSelectedIndex(PositionIndexOf(filterPositionString));
+			filterRadiatorType.SetSelectedIndex(RadiatorTypeIndexOf(filterRadiatorTypeString));
+		}
+
 		public ICommand TappedBack
 		{
 			get
